Hovering the flower shop swaps the cursor, and in android mode can open bar_flowershop, whenever clickable is set. A click, though, only leads anywhere when killhim is "flowershop", "check", "taxi" or "station_left". From any other value the shop invites a click that does nothing.

The hover should invite only when a click would really start a walk: otherwise no cursor swap, no opened bar and no pointed flag. The starting places, their transitional values and their delays should be kept in one spot, so hover and click cannot disagree and a new place is easy to add. Existing walks keep their values and timings.

The click handler and the hover handler answer the same question in two different ways. OnMouseDown asks whether clickable is set and whether killhim is one of four particular strings. OnMouseEnter asks only whether clickable is set. Whenever clickable is true and killhim holds something else, the cursor changes as if the shop could be clicked, and the click then falls through every test without effect.

The cause is that the list of usable starting places exists only as the conditions of four separate if statements. Nothing else can consult it. Each block also repeats the same steps: clear clickable, clear menu, reset the cursor, write a transitional killhim value, schedule ToFlowershop. Only the starting value, the transitional value and the delay really differ, so those three belong together as data.

I could repair the hover by copying the four comparisons into OnMouseEnter, but that makes a second list that has to be kept in step with the first. The next place added to one and forgotten in the other brings the same mismatch back. A single table, read by both handlers through one lookup, removes that possibility, and it reduces the four blocks to one routine.

So I want a small nested Route class with origin, walking and delay, and a static array of four of them. FindRoute returns the entry whose origin equals the current killhim, or null when clickable is off or nothing matches. SetOff takes an entry and performs the departure steps. OnMouseDown becomes a lookup followed by SetOff if something is found, and OnMouseEnter makes the same lookup before it shows anything.

Take killhim at "taxi" with clickable true. Under the present lines the first two tests fail, the third matches, clickable and menu go false, the cursor resets, killhim becomes "taxi_to_flowershop" and ToFlowershop is scheduled after 3.1 seconds. With the table, FindRoute returns the entry with origin "taxi", and SetOff does the same steps in the same order with the same string and the same 3.1.

Now take a value that no branch knows, say "station_right", again with clickable true. Today entering the shop sets cursorTexture with its hot spot at (12, 8), and in android mode a touch or a held button also sends OPEN to bar_flowershop and sets pointed. The click then matches none of the four conditions and nothing starts. With the lookup, FindRoute returns null, so the cursor stays as it is, the bar is not opened, pointed is not set, and the click still starts nothing.

The "flowershop" case has one oddity. Its block writes "flowershop" into killhim and on the next line overwrites it with "flowershop_to_flowershop". The first write stores the value the condition has just confirmed, so I let it go and write only the transitional value. That is safe as long as killhim is a plain field, which it probably is; a property with side effects in its setter would be the only way to notice, and that is worth a quick check in Manager.

The strings themselves must not move. Other scripts compare killhim with "flowershop", both in a switch case and in a direct equality test, and others probably look for the transitional values to choose a walking animation. The table therefore carries all the existing strings exactly, including "left_to_flowershop" for the "station_left" origin, which does not follow the pattern of the others. That irregular name is also why I store the transitional value instead of building it by joining the origin to a suffix.

At most one departure per click has to hold as well. Today it holds because each block clears clickable before the next condition is tested. In the new form the lookup returns a single entry and SetOff runs once, so it holds by construction. The release path in OnMouseOver, which sends OnMouseDown again, is still covered: the press has cleared clickable, so FindRoute gives null on the release. The comment there speaks of branches and needs to speak of routes instead.

I leave OnMouseExit on the plain clickable test. Undoing a hover should not depend on whether a route still exists, because a killhim that changed in between would then leave the cursor swapped or the bar open. The cost is that leaving the shop after an entry that showed nothing still resets the cursor and, on android, may send CLOSE to a bar that never opened. That already happens today when the pointer enters without a touch or a held button, so it brings no new kind of message. A short comment there should keep someone from making the two handlers match for symmetry.

The android press at the top of OnMouseDown still sends CLOSE before any lookup, whether or not a route exists. I keep that, since closing the bar is harmless when no walk begins and the task asks nothing different of it.

One limit is that the lookup in OnMouseEnter happens once, on entry. If killhim changed while the cursor rested on the shop and clickable stayed true, the cursor would not follow until the next entry. Here the transitional value is written only after clickable has been cleared, and the other locations probably work the same way, so I do not think it is worth polling for it every frame.

I considered making the table a serialized public array so that delays could be adjusted in the inspector. Once a scene is saved, though, its own copy of the values would win over the ones in the script, and a corrected delay in code would silently do nothing there. A private static table keeps one source, and the numbers are constants in the code today anyway. A dictionary keyed by origin would still need an object holding the other two values, and for four entries a plain loop reads more simply.

A test should pin down each of the four origins with its transitional value and delay: "flowershop" with 0, "check" with 3.4, "taxi" with 3.1 and "station_left" with 1.5. It should also check that a second OnMouseDown right after a departure schedules nothing more. For the hover, it should enter with an unknown killhim in android mode with the button held and expect no OPEN and pointed still false, then repeat with "check" and expect both. Entering with clickable false should show nothing whatever killhim holds.

@@ -1,11 +1,12 @@
 /*
  * Runs a clickable flower-shop object in the scene. Each frame it picks which of two polygon
  * colliders is live, based on the Manager's clickable flag and mode, and plays an Animator state
- * named after girl_text's motion value. A click while clickable does four things: it clears
- * clickable and menu, resets the cursor, writes a transitional killhim value, and schedules
- * ToFlowershop. ToFlowershop sets killhim back to "flowershop" and sends "open" to girl_text. The
- * hover handlers swap the cursor and, in android mode, open or close bar_flowershop and set the
- * pointer's pointed flag.
+ * named after girl_text's motion value. The routes table lists the killhim values the shop can be
+ * reached from. A click while clickable, from one of those values, does four things: it clears
+ * clickable and menu, resets the cursor, writes the route's transitional killhim value, and
+ * schedules ToFlowershop. ToFlowershop sets killhim back to "flowershop" and sends "open" to
+ * girl_text. The hover handlers swap the cursor and, in android mode, open or close bar_flowershop
+ * and set the pointer's pointed flag; entering shows nothing when no route leads here.
  */
 using UnityEngine;
 
@@ -24,6 +25,32 @@
     public GameObject girl_text;
 
     private Animator anim;
+
+    // One way of walking to the shop: the killhim value it starts from, the transitional killhim
+    // value held on the way, and the seconds until ToFlowershop runs.
+    class Route
+    {
+        public readonly string origin;
+        public readonly string walking;
+        public readonly float delay;
+
+        public Route(string origin, string walking, float delay)
+        {
+            this.origin = origin;
+            this.walking = walking;
+            this.delay = delay;
+        }
+    }
+
+    // Every place the shop can be reached from. From a killhim value that is missing here, a click
+    // starts no walk and entering the shop with the pointer shows nothing.
+    static readonly Route[] routes =
+    {
+        new Route("flowershop", "flowershop_to_flowershop", 0.0f),
+        new Route("check", "check_to_flowershop", 3.4f),
+        new Route("taxi", "taxi_to_flowershop", 3.1f),
+        new Route("station_left", "left_to_flowershop", 1.5f)
+    };
 
     void Awake () {
 
@@ -86,6 +113,44 @@
         }
 	}
 
+    /// <summary>
+    /// Returns the route a click would take right now, or null when the Manager is not clickable or
+    /// the current killhim value has no way to the shop.
+    /// </summary>
+    Route FindRoute()
+    {
+        Manager manager = GameObject.Find("Manager").GetComponent<Manager>();
+
+        if (!manager.clickable)
+        {
+            return null;
+        }
+
+        foreach (Route route in routes)
+        {
+            if (route.origin == manager.killhim)
+            {
+                return route;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the walk along the given route. Clearing clickable keeps further clicks from starting
+    /// another one.
+    /// </summary>
+    void SetOff(Route route)
+    {
+        Manager manager = GameObject.Find("Manager").GetComponent<Manager>();
+
+        manager.clickable = false;
+        manager.menu = false;
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        manager.killhim = route.walking;
+        Invoke("ToFlowershop", route.delay);
+    }
+
     void OnMouseDown()
     {
 
@@ -95,50 +160,16 @@
         }
 
 
-        // The branches are tested in order and each one clears clickable first, so at most one of
-        // them runs per click.
-        if (GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "flowershop")
-        {
-            GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
-            GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-            GameObject.Find("Manager").GetComponent<Manager>().killhim = "flowershop";
-            GameObject.Find("Manager").GetComponent<Manager>().killhim = "flowershop_to_flowershop";
-            Invoke("ToFlowershop", 0.0f);
-        }
-
-        // The delay before ToFlowershop depends on the earlier killhim value: none from
-        // "flowershop", 3.4 s from "check", 3.1 s from "taxi" and 1.5 s from "station_left".
-        if (GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "check")
-        {
-            GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
-            GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-            GameObject.Find("Manager").GetComponent<Manager>().killhim = "check_to_flowershop";
-            Invoke("ToFlowershop", 3.4f);
-        }
-
-        if (GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "taxi")
-        {
-            GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
-            GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-            GameObject.Find("Manager").GetComponent<Manager>().killhim = "taxi_to_flowershop";
-            Invoke("ToFlowershop", 3.1f);
-        }
-
-        if (GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "station_left")
-        {
-            GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
-            GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-            GameObject.Find("Manager").GetComponent<Manager>().killhim = "left_to_flowershop";
-            Invoke("ToFlowershop", 1.5f);
-        }
-    }
-
-    /// <summary>
-    /// Runs after the delay chosen in OnMouseDown. It replaces the transitional killhim value, such
+        // A single lookup decides the walk, so at most one starts per click.
+        Route route = FindRoute();
+        if (route != null)
+        {
+            SetOff(route);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the delay of the route taken. It replaces the transitional killhim value, such
     /// as "taxi_to_flowershop", with "flowershop" before girl_text is opened.
     /// </summary>
     void ToFlowershop() {
@@ -146,9 +177,12 @@
         girl_text.SendMessage("open");
     }
 
+    /// <summary>
+    /// Invites a click only when one would start a walk, by the same lookup that OnMouseDown uses.
+    /// </summary>
     void OnMouseEnter()
     {
-        if (GameObject.Find("Manager").GetComponent<Manager>().clickable)
+        if (FindRoute() != null)
         {
             Cursor.SetCursor(cursorTexture, new Vector2(12, 8), CursorMode.Auto);
 
@@ -167,8 +201,8 @@
 
     /// <summary>
     /// Releasing the left button over the collider runs the click logic again through SendMessage.
-    /// Any scene-change branch taken on the press has already cleared clickable, so it cannot run a
-    /// second time.
+    /// A route taken on the press has already cleared clickable, so FindRoute returns null and no
+    /// second walk starts.
     /// </summary>
     void OnMouseOver() {
         if (Input.GetMouseButtonUp(0))
@@ -177,6 +211,10 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the hover. It tests clickable alone and not FindRoute, so that a killhim value that
+    /// changed since the pointer entered cannot leave the cursor swapped or the bar open.
+    /// </summary>
     void OnMouseExit()
     {
         if (GameObject.Find("Manager").GetComponent<Manager>().clickable)
